Registering our double-click edits always takes over the action an object type already has in the main customization file. If a user, or another add-in, has pointed that object type at a different macro, the next registration silently replaces it, and the caller never learns that anything was there.

Callers should be able to ask for existing assignments to be respected. Items whose object type already runs another macro are then left out completely, with no unused macro created for them, and the caller is told which ones. Calls to AddDoubleClickEdits as written today must behave as before.

AddDoubleClickEdits walks the items and hands each one to AddDoubleClickEdit, which returns nothing. Inside, the action is looked up by DXF name, and the comment on that lookup says it plainly: only one action per DXF name is kept, so an existing action for that type is taken over by this command. The final assignment to DoubleClickCmd.MacroID then happens unconditionally. There is no way to say that an assignment made by somebody else should win.

That matters because the file being changed belongs to the user. Someone who deliberately binds a double click to another macro loses that choice at the next registration, and the caller cannot even warn them, since neither method gives anything back. So two things are needed: a way to ask for restraint, and an answer saying where restraint was applied.

I know of one caller, in the commands class, which creates a CuiDoubleClick and calls AddDoubleClickEdits(items) as a plain statement. It relies on the present takeover, knowingly or not, so the default has to stay as it is. I keep that signature, void return included, and let it forward to an overload with a boolean that is false for the old behaviour. Code already compiled against the one-argument method also keeps finding it, which an optional parameter on the existing method would not give.

A setting per item would be finer grained, because each item could say whether it insists on its object type. That would mean a new member on ICuiDoubleClick, and every class implementing the interface would have to follow. The choice also seems to belong to whoever runs the registration rather than to the description of a command. One flag for the whole call is enough, and a caller who wants a mixture can make two calls with different items.

The order of work inside AddDoubleClickEdit is the real obstacle. Today the menu macro is created, or its Command is refreshed, before the action for the DXF name is even looked up. If I merely skipped the last assignment, a skipped item would still leave a fresh macro behind that no double click uses, and the customization section would probably count as modified for no good reason. The decision therefore has to come before the first write, so the action lookup moves above the creation of the macro.

To decide, I need to know whether the action found is already ours. The macro is identified by ElementID, and the action refers to it through MacroID, so those are the values to compare. When the macro exists I use its ElementID. When it does not, I use the ID it would be created with, which is "ID_" followed by the command name. This second case also covers an action that still refers to our ID although the macro itself has gone: it counts as ours, and the macro is recreated.

An action can also exist without running anything. The present code already allows for DoubleClickCmd being null, and MacroID might be empty. I treat both as free, because there is no assignment to protect. No action at all is the ordinary case of a new object type and is free as well. Only a non-empty MacroID that differs from our ID makes an item step aside.

Take an item with command name EditDoor and DXF name Insert, and suppose the action for INSERT has MacroID ID_Other while no EditDoor macro exists. Under the present lines the macro ID_EditDoor is created, the action matches despite the difference in case, and its MacroID ends up as ID_EditDoor. With the flag set, the expected ID is ID_EditDoor, the action holds ID_Other, and the method returns false before creating anything. The item lands in the returned list and the action still says ID_Other.

Now suppose the same action already holds ID_EditDoor from an earlier registration. With the flag set, the IDs are equal, so the item goes through the normal path: the macro's Command is brought up to date and MacroID is assigned the same value again. That is important, because otherwise a second run would report our own actions as somebody else's. With the flag off, both situations end as they do today, and the returned list is empty.

Skipping is complete by design. If our macro already exists but the user has moved the double click elsewhere, the macro's Command is not refreshed either. One could argue for updating it, in case a button still uses it. I prefer the simpler promise that a skipped item changes nothing, and the caller has the item in hand if it wants to act on it.

Two items in one call can share a DXF name. Today the later one wins, because it takes over the action the earlier one has just set. With the flag set, the first one wins and the second is reported, provided they belong to different commands. That follows from the rule and seems reasonable: by the time the second item is examined, the object type really does run another macro. It is a difference callers may notice only if they opt in.

For the answer I return the skipped items themselves instead of a count or a boolean. A caller who wants to tell the user something needs the object name or the command name, and both are on the item. The list is always created, so nobody has to test for null. AddDoubleClickEdit reports through a plain boolean, which keeps the collecting in the loop where the items are.

The Quick Properties fixup and the save still follow the loop as they do now, whichever way the flag is set. The fixup does not depend on the items, so making it conditional would mix a second question into this one. It does mean that a call in which every item is skipped can still write the file because of that command, so the documentation promises only that the items and their actions are left alone.

Tests need a customization section to work on, so they probably have to run inside AutoCAD. They should pin down that a foreign MacroID survives with the flag set, that the item is returned and no macro named after its command appears, and that an action with our own ID is not reported. An action without a command should be claimed. The one-argument call should still replace a foreign MacroID, since that is the behaviour most easily broken by moving the lookup.

@@ -12,15 +12,30 @@
 		/// </summary>
 		/// <param name="doubleClickItems"></param>
 		public void AddDoubleClickEdits(IEnumerable<ICuiDoubleClick> doubleClickItems)
+		{
+			AddDoubleClickEdits(doubleClickItems, false);
+		}
+
+		/// <summary>
+		/// Adds the double click edits, optionally leaving alone the object types that already run another macro
+		/// </summary>
+		/// <param name="doubleClickItems"></param>
+		/// <param name="keepExistingActions">
+		/// True to skip an item when its object type already runs another macro, false to take the action over
+		/// </param>
+		/// <returns>The skipped items, empty if every item was applied</returns>
+		public IList<ICuiDoubleClick> AddDoubleClickEdits(IEnumerable<ICuiDoubleClick> doubleClickItems, bool keepExistingActions)
 		{
 			// Edits the main customization file named by the MenuName system variable.
 			var menuName = AcadApp.GetSystemVariable("MenuName").ToString() + ".cuix";
 			var customizationSection = new CustomizationSection(menuName);
 			MenuGroup cg = customizationSection.MenuGroup;
 			DoubleClickCollection doubleClickActions = cg.DoubleClickActions;
+			var skippedItems = new List<ICuiDoubleClick>();
 			foreach (ICuiDoubleClick doubleClickItem in doubleClickItems)
 			{
-				AddDoubleClickEdit(cg, doubleClickActions, doubleClickItem);
+				if (!AddDoubleClickEdit(cg, doubleClickActions, doubleClickItem, keepExistingActions))
+					skippedItems.Add(doubleClickItem);
 			}
 
 			// Fixup the Quick Properties command
@@ -28,14 +43,24 @@
 
 			// Save the .cui file
 			SaveCui(customizationSection);
-		}
-
-		private void AddDoubleClickEdit(MenuGroup menuGroup, DoubleClickCollection doubleClickActions, ICuiDoubleClick doubleClickItem)
+
+			return skippedItems;
+		}
+
+		/// <summary>
+		/// Adds or updates the macro and the double click action of one item
+		/// </summary>
+		/// <param name="menuGroup"></param>
+		/// <param name="doubleClickActions"></param>
+		/// <param name="doubleClickItem"></param>
+		/// <param name="keepExistingActions"></param>
+		/// <returns>False if the item was skipped to keep an existing action, in which case nothing is changed</returns>
+		private bool AddDoubleClickEdit(MenuGroup menuGroup, DoubleClickCollection doubleClickActions, ICuiDoubleClick doubleClickItem, bool keepExistingActions)
 		{
 			// Macros are looked up and created only in the first macro group.
 			MacroGroup acadMacros = menuGroup.MacroGroups[0];
 
-			// Add the menuMacro if it does not exist
+			// Find the menuMacro, it may not exist yet
 
 			MenuMacro menuMacro = null;
 			foreach (MenuMacro menuItem in acadMacros.MenuMacros)
@@ -57,10 +82,17 @@
 				}
 			}
 
+			// The ID the macro has, or will get when it is created. It must be unique
+			string elementId = menuMacro == null ? "ID_" + doubleClickItem.CommandName : menuMacro.ElementID;
+
+			// Decide before anything is changed, so that a skipped item leaves no unused macro behind
+			DoubleClickAction doubleClickAction = FindDoubleClickAction(doubleClickActions, doubleClickItem.ObjectDxfName);
+			if (keepExistingActions && RunsOtherMacro(doubleClickAction, elementId))
+				return false;
+
 			if (menuMacro == null)
 			{
-				// The menu macro does not yet exist. It must have a unique ID
-				string elementId = "ID_" + doubleClickItem.CommandName;
+				// The menu macro does not yet exist
 				menuMacro = acadMacros.CreateMenuMacro(doubleClickItem.CommandName, doubleClickItem.CommandMacro, elementId);
 				menuMacro.macro.HelpString = doubleClickItem.CommandDescription;
 			}
@@ -69,18 +101,6 @@
 			menuMacro.macro.Command = doubleClickItem.CommandMacro;
 
 			// Add the DoubleClick if it does not exist
-			DoubleClickAction doubleClickAction = null;
-			foreach (DoubleClickAction doubleClickActionItem in doubleClickActions)
-			{
-				// Only one action per DXF name is kept, so an existing action for that type is
-				// taken over by this command.
-				if (doubleClickActionItem.DxfName.Equals(doubleClickItem.ObjectDxfName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					doubleClickAction = doubleClickActionItem;
-					break;
-				}
-			}
-
 			if (doubleClickAction == null)
 			{
 				// The DXF name is stored upper case, e.g. "BlockRef" becomes "BLOCKREF".
@@ -92,6 +112,43 @@
 			if (doubleClickAction.DoubleClickCmd == null || doubleClickAction.DoubleClickCmd.MacroID != menuMacro.ElementID)
 				doubleClickAction.DoubleClickCmd = new DoubleClickCmd(doubleClickAction);
 			doubleClickAction.DoubleClickCmd.MacroID = menuMacro.ElementID;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the double click action of an object type
+		/// </summary>
+		/// <param name="doubleClickActions"></param>
+		/// <param name="objectDxfName"></param>
+		/// <returns>The action, or null if the object type has none</returns>
+		private DoubleClickAction FindDoubleClickAction(DoubleClickCollection doubleClickActions, string objectDxfName)
+		{
+			foreach (DoubleClickAction doubleClickActionItem in doubleClickActions)
+			{
+				// Only one action per DXF name is kept, so an existing action for that type is
+				// either taken over or left alone, never doubled.
+				if (doubleClickActionItem.DxfName.Equals(objectDxfName, StringComparison.CurrentCultureIgnoreCase))
+					return doubleClickActionItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a double click action is assigned to a macro other than the given one
+		/// </summary>
+		/// <param name="doubleClickAction"></param>
+		/// <param name="elementId"></param>
+		/// <returns></returns>
+		private bool RunsOtherMacro(DoubleClickAction doubleClickAction, string elementId)
+		{
+			// An action without a macro runs nothing, so there is no assignment to keep.
+			if (doubleClickAction == null || doubleClickAction.DoubleClickCmd == null)
+				return false;
+
+			string macroId = doubleClickAction.DoubleClickCmd.MacroID;
+			return !string.IsNullOrEmpty(macroId) && macroId != elementId;
 		}
 
 		/// <summary>
